The options screen repeats the same logic three times, once each for music, fx and voice. Every frame it paints each toggle red or white in its own if/else, and a touch on a toggle flips its value in its own nested if/else. This makes the screen hard to read. It also makes it easy to change one toggle and forget the others, for example the rule that only 0 means off and anything else means on. I want the colouring rule and the flipping rule each written once and shared by all three toggles, with exactly the same behaviour as today.

Right now Update does two things three times over. First it colours the toggles. For each of music, fx and voice there is an if/else that sets the renderer's material colour to Color.red when the local copy is 0 and to Color.white otherwise. Then, once a touch ends on a collider, three more blocks compare the collider name against "voice", "fx" and "music". Each of those holds a nested if/else. When the copy is 1 it sets the copy to 0 and calls the matching GameManager setter with 0. Otherwise it sets the copy to 1 and calls the setter with 1.

The three copies differ only in which field, which GameObject and which setter they use. The rules are the same in each. The colouring rule says 0 is off and anything else is on. The flipping rule says 1 becomes 0 and anything else becomes 1. Each rule lives in three places, and the comments that explain them sit on only one copy each: "Only 0 counts as off" on the music colour block and "Any value other than 1 becomes 1" on the voice block. A reader who looks at the fx block sees no explanation. A maintainer who adjusts one copy has nothing to remind them of the other two.

My plan is two small private helpers on OptionsCam, placed between Start and Update. The first, tint, takes a GameObject and an int. It sets the renderer's material colour to Color.red when the int equals 0 and to Color.white otherwise. The second, flip, takes an int and returns 0 when it equals 1 and 1 otherwise. The two explanatory comments move onto these helpers, where they describe the rule once for all three toggles. The colouring section of Update shrinks to three calls, one per toggle with its own copy.

The touch handling becomes a switch on hit.collider.name with cases for "voice", "fx" and "music". Each case assigns the flipped value back to its copy and then passes that copy to the setter. The old code called setVoice(0) right after assigning voiceOn = 0, and setVoice(1) right after assigning voiceOn = 1. So passing the freshly assigned copy sends exactly the same argument. The three names are distinct strings, so at most one of the old ifs could ever match a single hit. A switch with a break per case therefore keeps the same outcome and makes that exclusivity explicit. The facebook check stays as its own if after the switch, untouched, so opening the page behaves as before.

I also considered putting the three GameObjects and the three copies into arrays and looping over them. That would remove even more repetition, but it would change the fields, and the setters are three separate GameManager methods with no common signature to index by. It would need delegates or another switch anyway, and for three toggles it buys nothing. Folding the rules into helpers that take the per-toggle pieces as arguments is the smallest change that leaves each rule in one place.

Here are two examples, one per rule. Take voiceOn equal to 1 and a touch ending on "voice". Today the nested if sees 1 and sets voiceOn to 0, calls setVoice(0), and the next frame paints voice red. With the helpers, flip(1) returns 0, voiceOn becomes 0, setVoice receives 0, and tint(voice, 0) picks Color.red. Now take an unexpected stored value of 2 for fxOn. Today it is painted white, because it is not 0. A tap on "fx" takes the else branch, sets fxOn to 1 and calls setFx(1). With the helpers, tint(fx, 2) is white, flip(2) returns 1, fxOn becomes 1 and setFx receives 1. The results match in both cases.

Edge cases are the ones the comments already spell out. Only exactly 0 is red, and only exactly 1 flips to 0. A negative or large value is shown white and flips to 1. I keep the comparisons as == 0 in tint and == 1 in flip so those asymmetric rules survive. Writing flip as 1 - on would be neater, but it would turn 2 into -1, so I avoid it.

Nothing outside Update's bodies changes apart from the two new helpers. Start still reads musicV, fxV and voiceV into the copies. The Escape handling still saves PlayerPrefs and loads "menu". The raycast, the phase check and the loop over touches stay as they are. The helpers are private and new, so nothing else in the program can depend on them. The tests attach OptionsCam to the main camera with AddComponent and rely only on the class and its Unity messages, which keep their names and signatures.

The header comment at the top of the file still describes what happens: copies read at Start colour each toggle red when off and white when on, and a touch flips the copy and calls the setter. It needs no change. The only comments that move are the two rule comments, and they remain accurate in their new places.

A test should pin down that one tap on each toggle flips 1 to 0 and 0 to 1. It should check that the matching GameManager setter receives the same value the copy now holds, and that a copy of 0 is painted red while 1 and 2 are painted white. The value 2 case is worth keeping in the test because it is the one most likely to break if someone later simplifies flip arithmetically.

The indentation follows the file's own mix. Tabs lead the method-level lines, and the toggle bodies keep their existing tab-plus-space layout, so the changed region reads like its neighbours.

@@ -26,6 +26,16 @@
 		voiceOn = manager.voiceV;	
 	}
 	
+	// Only 0 counts as off; any other value is shown white.
+	private void tint(GameObject toggle, int on){
+		toggle.renderer.material.color = (on == 0) ? Color.red : Color.white;
+	}
+	
+	// Any value other than 1 becomes 1, so 0 turns to 1 and 1 turns to 0.
+	private int flip(int on){
+		return (on == 1) ? 0 : 1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)){
@@ -33,22 +43,9 @@
 			Application.LoadLevel ("menu");
 		}
 		
-		 // Only 0 counts as off; any other value is shown white.
-		 if(musicOn == 0 ){
-		    music.renderer.material.color = Color.red;
-		 }else{
-		    music.renderer.material.color = Color.white;
-		 }
-		 if(fxOn == 0){
-		    fx.renderer.material.color = Color.red;
-		 }else{
-		    fx.renderer.material.color = Color.white;
-		 }
-		 if(voiceOn == 0){
-		    voice.renderer.material.color = Color.red;
-		 }else{
-		    voice.renderer.material.color = Color.white;
-		 }
+		 tint(music, musicOn);
+		 tint(fx, fxOn);
+		 tint(voice, voiceOn);
 		 
 		
 		if (Input.touchCount > 0){
@@ -58,33 +55,19 @@
         		RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
         		if (hit.collider != null){
           			if (Input.GetTouch(i).phase == TouchPhase.Ended){
-						 if(hit.collider.name == "voice"){
-						     // Any value other than 1 becomes 1, so 0 turns to 1 and 1 turns to 0.
-						     if(voiceOn == 1){
-						         voiceOn = 0;
-						         manager.setVoice(0);
-						     }else{
-						         voiceOn = 1;
-						         manager.setVoice(1);
-						     }						     						 
-						 }
-						 if(hit.collider.name == "fx"){
-						     if(fxOn == 1){
-						         fxOn = 0;
-						         manager.setFx(0);
-						     }else{
-						         fxOn = 1;
-						         manager.setFx(1);
-						     }						     						 
-						 }
-						 if(hit.collider.name == "music"){
-						     if(musicOn == 1){
-						         musicOn = 0;
-						         manager.setMusic(0);
-						     }else{
-						         musicOn = 1;
-						         manager.setMusic(1);
-						     }
+						 switch(hit.collider.name){
+						 case "voice":
+						     voiceOn = flip(voiceOn);
+						     manager.setVoice(voiceOn);
+						     break;
+						 case "fx":
+						     fxOn = flip(fxOn);
+						     manager.setFx(fxOn);
+						     break;
+						 case "music":
+						     musicOn = flip(musicOn);
+						     manager.setMusic(musicOn);
+						     break;
 						 }
 						 // Opens the page in the system browser; the scene stays loaded.
 						 if(hit.collider.name == "facebook"){
